Each test in MeshAndSpectrumRulesTests leaves STUB_APPDATA pointing at its own temporary folder, and leaves behind anything written there. After every test, passed or failed, the variable should have its earlier value again and the folder should be gone, so that runs stay independent and temp stays clean.

The constructor sets STUB_APPDATA to a new GUID folder under obdera-tests in the temp path and keeps neither the path nor the value that was there before. An environment variable belongs to the whole process, so the setting outlives the instance that made it. xUnit builds one instance per test, so each test overwrites the variable again and the path of the previous folder is lost. The class sits in the "env" collection, which probably keeps such tests from running side by side, but that does not undo what one of them leaves for the next.

Take a process where STUB_APPDATA is unset. Today, after one test, it still reads something like obdera-tests/3f2a… under temp, and code that runs later and expects no override gets that stale path. With the change it is unset again, because passing null to SetEnvironmentVariable removes the variable. If it held D:\data beforehand, it holds D:\data afterwards instead of the GUID path.

I make the class IDisposable, since xUnit calls Dispose after each test whether it passed or not, and after an async test has completed. A try/finally in each test would repeat the same cleanup and be easy to forget in a new one. The constructor stores the old value and the folder path in readonly fields. Only the GUID folder is deleted, not its obdera-tests parent, because other test classes may well use that parent too.

The constructor only names the folder and never creates it, so a test that saves nothing may leave no directory; Directory.Delete would throw there, hence the Exists check. The variable is restored first, so a failed delete cannot prevent that. If a file inside is still held open, the IOException is swallowed: a leftover folder is no reason to fail a test whose assertions held. Whether anything still writes settings after a test finishes has to be checked, since such a write would then follow the restored value. The assertions themselves need no change.

@@ -25,11 +25,14 @@
     /// The spectrum rules of Blob and the cylinder mesh of Pillars.
     /// </summary>
     [Collection("env")]
-    public class MeshAndSpectrumRulesTests
+    public class MeshAndSpectrumRulesTests : IDisposable
     {
+        private readonly string previousAppData = Environment.GetEnvironmentVariable("STUB_APPDATA");
+        private readonly string appData = Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N"));
+
         public MeshAndSpectrumRulesTests()
         {
-            Environment.SetEnvironmentVariable("STUB_APPDATA", Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("STUB_APPDATA", appData);
         }
 
         [Fact]
@@ -79,6 +82,21 @@
             }
         }
 
+        /// <summary>Puts STUB_APPDATA back and deletes the test's folder, if anything created it.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STUB_APPDATA", previousAppData);
+            try
+            {
+                if (Directory.Exists(appData))
+                    Directory.Delete(appData, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; that must not fail the test.
+            }
+        }
+
         /// <summary>Ticks only when the test asks, so each tick sees the sound given before it and no frame is skipped.</summary>
         private class ManualBlob : BlobVisualization
         {
